The motion helpers describe a damping ratio above 1 as its own overdamped case, but every ratio of 1 or more gives the same critically damped curve, so a heavier, slower settle cannot be had. The normalized kick is worse: at a ratio of 1 or more it returns NaN. Make channels and kicks behave properly at any positive damping ratio, and let a scene read how fast a keyframed channel is moving from the same keys. Channels with a ratio of 1 or below, and kicks below 1, must keep today's values; channels above 1 will settle more slowly.

The step response sits under every keyframed channel here, and its own comment promises three regimes: a ratio below 1 overshoots and dies down, 1 is critical, and above 1 is overdamped without overshoot. The code delivers only two. The test `z >= 1` sends everything from 1 upward into the critical formula, which uses w and tau but never z. Once the ratio reaches 1, raising it further does nothing at all.

A concrete input shows the loss. With tau 0.2 and w 10, the critical expression is 1 − e^(−2)·3, about 0.594. A ratio of 1.25 gives that same 0.594 today, and so would a ratio of 5. Someone who raises the ratio to make a movement feel heavy sees no change, and the only knob left is the frequency, which alters the start and the tail of the motion together.

`Kick` fails harder in the same range. It computes wd as w times the square root of 1 − z², which is zero at a ratio of 1 and NaN above it. At exactly 1 the peak time becomes zero divided by zero, and the NaN carries through the normalizer to the result. The existing comment does say the ratio must lie strictly between 0 and 1, so this is a known limit, but a NaN in a pose value is a nasty way to learn of it.

The overdamped solution is two plain exponentials. Its decay rates are w(z − √(z²−1)) and w(z + √(z²−1)), and the step response is 1 minus a weighted difference of the two. The slow rate governs the tail and the fast one the start. Both the step response and the rate need this pair, so I put it in one small private helper, `Decays`, and do not repeat the algebra in each place.

The subtraction in the slow rate is worth avoiding, because for a large ratio it cancels most of its digits. The product of the two rates is w squared, so if k is z + √(z²−1), the fast rate is w·k and the slow one is w/k. I prefer these exponentials to cosh and sinh, which describe the same curve but overflow at long elapsed times, and channels are evaluated long after their keys have fired.

For a ratio of 1.25 the numbers come out neatly: the root is 0.75, k is 2, and at w 10 the rates are 5 and 20. At tau 0.2 the new response is 1 − (20·e^(−1) − 5·e^(−4))/15, about 0.516, against 0.594 today. A channel from 0 to 10 with that key therefore reads about 5.16 at that moment where it now reads about 5.94. That is the heavier settle the comment already promises.

Speed is the other half of the need. `Ch` returns only a value, so a scene that wants something to trail a moving part has to sample the channel twice and divide, or tune a second set of keys by hand. Sampling brings in a step size and smears the instant a key fires. Since `Ch` is a sum of weighted step responses, its speed is the same sum over their derivatives, which is exact and costs about as much as the value itself.

So I introduce `StepRate` as the analytic derivative of `StepResp`, with the same three branches, and `ChRate`, which walks the keys just as `Ch` does: each key contributes its change from the previous target, in list order. The base value does not move, so it enters only through the first difference. For the 0 to 10 channel above, the speed at 0.2 seconds is 100·(e^(−1) − e^(−4))/15·10, about 23.3 units per second. The time unit is whatever the caller passes as t.

The derivative also settles what `Kick` ought to mean at higher ratios. The curve it draws now, a decaying exponential times a sine, is the shape of the step response's rate, scaled so that its first peak is 1. At a ratio of 1 or more I can therefore return the rate divided by the rate at its own peak. The peak is at 1/w when critical, and at ln(fast/slow)/(fast − slow) when overdamped. `Kick(0.1, 10, 1)` gives 1 where it gives NaN today.

It is tempting to send every ratio through that quotient and drop the sine form from `Kick`. I keep the sine form below 1 because the quotient multiplies and divides by extra factors and could differ in the last digits, while existing kicks should give exactly what they give now. The peak time can move into the shared `RatePeak`, since below 1 it does the same arctangent and the same division as the line it replaces.

Callers I know of pass channel ratios of 0.8 and 1 and a kick ratio of 0.45, all of which follow the formulas they follow today. A scene that passes a channel ratio above 1 will settle more slowly, and that is the point of the work. Whether any scene does so still has to be checked, because its timing would probably want another look.

The boundary at 1 needs care, since I test for exact equality and use the exponentials for anything larger. Just above 1 the two rates nearly coincide and the formula divides one tiny number by another. The smallest double above 1 still leaves a root of about 2e−8, so the quotient keeps around eight good digits, far finer than a pose needs. A tolerance band around 1 would add a constant and a small seam without any visible benefit.

Other edges stay as they are. A tau of zero or less returns 0 from the step, the rate and the kick alike, so a key has neither value nor speed before it fires. Ratios that are zero or negative get no new treatment; the sensible range is any positive ratio, and the comment on the keys should say so. The top-of-file summary, and the comment that calls the kick underdamped, also have to change to stay true.

Tests should pin the values at a ratio of 1 and below first, including `Kick` at its default ratio. Next come the 0.516 example, a check that a higher ratio above 1 is never ahead of a lower one at the same tau, and agreement between ratios just either side of 1. `ChRate` should match a small central difference of `Ch` over a pair of overlapping keys, one below 1 and one above. Finally, `Kick` at ratios 0.45, 1 and 1.25 should reach 1 at `RatePeak` and never exceed it beyond rounding.

@@ -1,15 +1,16 @@
 /*
  * Provides motion-timing helpers and effect builders for a character pose: clamping, smoothstep,
- * linear interpolation, a sine bump, second-order step responses, keyframed channels, a normalized
- * kick, heartbeat pulses and blink compositing. Ch stacks one StepResp per key to give a
- * time-driven channel. WaveFx maps elapsed wave time to arm angles, and CupArms solves both arms
+ * linear interpolation, a sine bump, second-order step responses and their rates for any positive
+ * damping ratio, keyframed channels, a normalized kick, heartbeat pulses and blink compositing.
+ * Ch stacks one StepResp per key to give a time-driven channel, and ChRate stacks the matching
+ * StepRate to give its speed. WaveFx maps elapsed wave time to arm angles, and CupArms solves both arms
  * toward fixed hand points. FxPose applies anger by temporarily raising Focus and Squint on its
  * shared PoseInput, calling CyviroPoser.ApplyPose, restoring both values, and then reshaping both
  * eye poses.
  */
 namespace v2rayN.Desktop.Views.Cyviro;
 
-// FxPose.cs —— 姿态层的运动部分：时序工具、阻尼响应、心跳、眨眼、挥手、捧杯手臂与愤怒表情。
+// FxPose.cs —— 姿态层的运动部分：时序工具、阻尼响应及其速度、心跳、眨眼、挥手、捧杯手臂与愤怒表情。
 public static class FxConst
 {
     // —— 速度旋钮 TIMESCALE ——
@@ -32,18 +33,46 @@
     public static double LerpD(double a, double b, double k) { return a + (b - a) * k; }
     // sin(π x) 单峰窗
     public static double BumpD(double x) { return (x <= 0 || x >= 1) ? 0 : System.Math.Sin(System.Math.PI * x); }
-    // 二阶系统阶跃响应(从 0→1):ζ<1 欠阻尼越摆越小、ζ=1 临界、ζ>1 过阻尼无过冲。
+    // 过阻尼(ζ>1)的两个衰减率: 快的管起步, 慢的管收尾。
+    static (double slow, double fast) Decays(double z, double w)
+    {
+        // The rates are ω(ζ∓√(ζ²−1)) and their product is ω², so the slow one is found by
+        // division. Subtracting would lose digits when ζ is large.
+        double k = z + System.Math.Sqrt(z * z - 1);
+        return (w / k, w * k);
+    }
+    // 二阶系统阶跃响应(从 0→1):ζ<1 欠阻尼越摆越小、ζ=1 临界、ζ>1 过阻尼无过冲且 ζ 越大越慢。
     public static double StepResp(double tau, double z, double w)
     {
         if (tau <= 0) return 0;
-        // Every ζ of 1 or more takes the critically damped form 1−e^(−ωτ)(1+ωτ), so z itself is
-        // not used on this branch.
-        if (z >= 1) return 1 - System.Math.Exp(-w * tau) * (1 + w * tau);
+        // Critically damped: 1−e^(−ωτ)(1+ωτ), the fastest approach without overshoot.
+        if (z == 1) return 1 - System.Math.Exp(-w * tau) * (1 + w * tau);
+        if (z > 1)
+        {
+            // Overdamped: two plain decays. For example, ζ = 1.25 gives the rates ω/2 and 2ω.
+            var (slow, fast) = Decays(z, w);
+            return 1 - (fast * System.Math.Exp(-slow * tau) - slow * System.Math.Exp(-fast * tau)) / (fast - slow);
+        }
         // Damped frequency ωd = ω√(1−ζ²), which is positive here because ζ < 1.
         double wd = w * System.Math.Sqrt(1 - z * z);
         return 1 - System.Math.Exp(-z * w * tau) * (System.Math.Cos(wd * tau) + z * w / wd * System.Math.Sin(wd * tau));
     }
+    // StepResp 对 τ 的导数(每秒变化量), 三种阻尼各用自己的解析式。
+    public static double StepRate(double tau, double z, double w)
+    {
+        if (tau <= 0) return 0;
+        if (z == 1) return w * w * tau * System.Math.Exp(-w * tau);
+        if (z > 1)
+        {
+            var (slow, fast) = Decays(z, w);
+            return w * w * (System.Math.Exp(-slow * tau) - System.Math.Exp(-fast * tau)) / (fast - slow);
+        }
+        // Underdamped: the rate swings through zero at every turning point of the step.
+        double wd = w * System.Math.Sqrt(1 - z * z);
+        return w * w / wd * System.Math.Exp(-z * w * tau) * System.Math.Sin(wd * tau);
+    }
     // 时间关键帧 KEYS:[{t,v,z,w}...] (t=起触秒, v=目标量, z=阻尼比 ζ, w=自然频率 ωn)
+    // ζ 可取任意正值: <1 有过冲, =1 最快且无过冲, >1 更沉更慢。
     // 该帧效果只在 t 之后平滑放送, 到点前为 0。
     // 通道值 = Ch(v0,t,keys):基 v0 上叠放每段 (v−上一目标值)·StepResp(t−t_i,z_i,w_i)。
     public static double[] K(double t, double v, double z, double w) { return new[] { t, v, z, w }; }
@@ -56,17 +85,43 @@
         foreach (var e in keys) { cur += (e[1] - last) * StepResp(t - e[0], e[2], e[3]); last = e[1]; }
         return cur;
     }
-    // 归一化欠阻尼冲击(峰值 1)。
+    // 通道速度: 与 Ch 用同一组 keys, 给出同一时刻通道值的每秒变化量。
+    public static double ChRate(double v0, double t, params double[][] keys)
+    {
+        // The base v0 does not move, so it only sets the size of the first change.
+        double rate = 0, last = v0;
+        // The keys are walked as in Ch, with each response replaced by its derivative. Before the
+        // first key fires, and once all keys settle, the rate is 0.
+        foreach (var e in keys) { rate += (e[1] - last) * StepRate(t - e[0], e[2], e[3]); last = e[1]; }
+        return rate;
+    }
+    // 归一化冲击(峰值 1): 形状即 StepRate。ζ<1 来回摆动, ζ≥1 单峰后回落、不反向。
     public static double Kick(double tau, double w, double z = 0.45)
     {
         if (tau <= 0) return 0;
-        double wd = w * System.Math.Sqrt(1 - z * z);
-        // The first peak of e^(−ζωτ)·sin(ωdτ) falls where tan(ωd·td) = √(1−ζ²)/ζ. For this to
-        // hold, z must lie strictly between 0 and 1.
-        double td = System.Math.Atan(System.Math.Sqrt(1 - z * z) / z) / wd; // 峰值时刻
+        double td = RatePeak(z, w); // 峰值时刻
+        // With ζ of 1 or more there is no oscillation, so the rate is scaled by its own peak.
+        if (z >= 1) return StepRate(tau, z, w) / StepRate(td, z, w);
+        // Below 1 the curve is e^(−ζωτ)·sin(ωdτ), again scaled by its first peak.
+        double wd = w * System.Math.Sqrt(1 - z * z);
         double kn = System.Math.Exp(-z * w * td) * System.Math.Sin(wd * td); // 用于归一化
         // Dividing by the curve's own value at td makes the peak exactly 1.
         return System.Math.Exp(-z * w * tau) * System.Math.Sin(wd * tau) / kn;
+    }
+    // StepRate 首个峰值的时刻(从起触算起的秒数)。
+    public static double RatePeak(double z, double w)
+    {
+        // ω²τ·e^(−ωτ) is largest at τ = 1/ω.
+        if (z == 1) return 1 / w;
+        if (z > 1)
+        {
+            // The two decays fall equally fast where slow·e^(−slow·τ) = fast·e^(−fast·τ).
+            var (slow, fast) = Decays(z, w);
+            return System.Math.Log(fast / slow) / (fast - slow);
+        }
+        // The first peak of e^(−ζωτ)·sin(ωdτ) falls where tan(ωd·τ) = √(1−ζ²)/ζ.
+        double wd = w * System.Math.Sqrt(1 - z * z);
+        return System.Math.Atan(System.Math.Sqrt(1 - z * z) / z) / wd;
     }
     // 单次心跳: 0.04s 与 0.22s 处两个高斯脉冲(第二个按 HeartK 缩放), 0..0.5s 之外为 0。
     public static double BeatFx(double tau)
